The asset register test promises that every asset is listed, but it only looks at the van and the licence. The far schedule test has the same gap: it only looks up rows by code. The row lookup takes the first match, so a missing plant row, or an asset written twice, would pass unnoticed. Both per-asset exports should be checked to hold each asset exactly once. The register's intangible marking should also be checked for every asset.

Today `Row` finds a line with `ws.RowsUsed().First(...)` on the text in a key column. That proves a matching row exists, and it returns the first one. It cannot tell whether the export wrote that asset once or several times. `AssetRegisterListsEveryAsset` only calls `Row` for "VEHI-0001" and "SL-0001", so it never checks "PM-0001" at all. `FarScheduleInLakhsEndsWithAGrandTotal` likewise reaches only the van by code. An exporter that skipped the plant, or emitted the van twice, would leave both tests green. The register test's name claims more than it checks.

I want a small helper beside `Row` that returns the key-column text of every used row. Each test can then ask how often a code occurs. I prefer a helper that returns the list over a second lookup that throws, because xunit's `Assert.Single` with a predicate gives a clear failure that states the count it found. The bare `First` inside `Row` throws without an assertion message. I keep `Row` as it is, since the other tests rely on its first-match behaviour for labels like "GRAND TOTAL" and "Particulars".

The codes to expect come from `c.Views`, not from a hard-coded list. The fixture builds three assets, and the checks should follow the fixture if it grows. In both exports, asset codes sit in column 1, which is where `Row` already looks them up with its default column. The helper takes the same default.

I cannot assert that a sheet holds nothing else. The schedule also has title, header and grand-total rows in column 1 or beside it, and their exact text is not pinned down here. So the new check is per code only: each view's code appears exactly once.

In the register, I also tie column 4 to each view's `IsIntangible`. The cell must read "Intangible" exactly when the view is intangible, which covers the plant and the van as "not intangible" too. I keep the existing explicit check on "SL-0001".

Take the current fixture with a register that accidentally writes "VEHI-0001" on two rows. Today `Row` returns the first of them, its cells read "Van", "Vehicles" and "Disposed", and the test passes. With the new check, `Assert.Single` finds two matches for "VEHI-0001" and fails. If the register dropped "PM-0001", the present test still passes. The new loop fails on that code, because `Assert.Single` finds zero matches before `Row` is ever reached. For a correct export, the list from column 1 holds each of "PM-0001", "SL-0001" and "VEHI-0001" once. Column 4 reads "Intangible" only on the licence row, so the sharpened tests pass.

@@ -77,6 +77,13 @@
     private static IXLRow Row(IXLWorksheet ws, string text, int col = 1) =>
         ws.RowsUsed().First(r => r.Cell(col).GetString() == text);
 
+    /// <summary>
+    /// Returns the text in col of every used row, in sheet order, so a test can check how often a
+    /// key such as an asset code occurs. Unlike Row, it does not stop at the first match.
+    /// </summary>
+    private static List<string> Keys(IXLWorksheet ws, int col = 1) =>
+        ws.RowsUsed().Select(r => r.Cell(col).GetString()).ToList();
+
     private static double Num(IXLCell cell) => cell.Value.GetNumber();
 
     private string Out(string name) => c.Tmp.File(name + ".xlsx");
@@ -116,6 +123,10 @@
         Assert.Equal((double)ReportFormat.Scale(dep, AmountUnit.Lakhs), Num(total.Cell(15)));
         Assert.Equal("#,##,##0.00", total.Cell(15).Style.NumberFormat.Format);
         Assert.Equal(0d, Num(Row(ws, "VEHI-0001").Cell(13)));   // sold: nothing left in closing gross
+        // One row per asset: Row picks the first match, so a dropped or repeated code would
+        // otherwise go unnoticed.
+        var codes = Keys(ws);
+        Assert.All(c.Views, v => Assert.Single(codes, k => k == v.Code));
     }
 
     [Fact]
@@ -124,6 +135,14 @@
         var path = Out("register");
         FarExporter.ExportAssetRegister(path, "Acme", Label, c.Views, AmountUnit.Thousands);
         var ws = Open(path);
+        // Every view appears exactly once by code, and column 4 reads "Intangible" exactly for the
+        // intangible views.
+        var codes = Keys(ws);
+        foreach (var v in c.Views)
+        {
+            Assert.Single(codes, k => k == v.Code);
+            Assert.Equal(v.IsIntangible, Row(ws, v.Code).Cell(4).GetString() == "Intangible");
+        }
         var van = Row(ws, "VEHI-0001");
         Assert.Equal(("Van", "Vehicles", "Disposed"), (van.Cell(2).GetString(), van.Cell(3).GetString(), van.Cell(20).GetString()));
         // In thousands, the van's 500,000 gross appears as 500.
